The three constructors of Application3DList_Feature each repeat the same setup: profile controlling is set to None, and Immutables is filled with AppList as its only entry. Only the way AppList is created really differs between them. The copies have already drifted in indentation, and the rule that the None setting is never carried over from another instance is explained in just one of them. Please have that common setup stated once, so a later change to it cannot miss a constructor. Constructor signatures, out values and the resulting feature state must stay as they are.

Each of the three Application3DList_Feature constructors does three things in its body. It sets ProfileControlling_ to ProfileControllingOptions.None, creates AppList, and sets Immutables to a one-element array holding AppList. Only the middle step depends on which constructor is running: the fresh one passes hasUpdated and a name, the cousin one passes cousin.AppList, and the copy one passes old.AppList. The first and last steps are the same statements written three times.

That repetition already shows wear. In the cousin and copy constructors the ProfileControlling_ line is indented two columns less than the code around it. The remark that None is set everywhere and not carried over from cousin or old sits only in the fresh constructor, which has neither a cousin nor an old. Someone reading the copy constructor, where the remark matters most, sees a bare assignment and may take it for an oversight. If the set of immutables ever changes, three places have to change together, and the compiler would not complain about a forgotten one.

I want the two shared statements in one private method, RegisterAppList, called at the end of each constructor. The creation of AppList has to stay where it is: the field is readonly, so only a constructor or an initializer may assign it, and two of the three variants also have to fill the currentValue out parameter while creating it. What is left in each body is then exactly the part that distinguishes it, followed by one call.

Chaining the constructors through a common private one looks tempting but does not fit. Each of them calls a different base constructor, with featureName and hasUpdated, with cousin, or with old, and a constructor that chains to a sibling gives up its own base call. Moving the common part into the base Feature class is no better, because this None setting and this single-entry array are decisions of this feature, and the base class probably serves others that decide differently. A private method keeps the change local.

There is one small shift in order. Today ProfileControlling_ is assigned before AppList is created; afterwards it is assigned just after. The property constructors receive only currentValue, hasUpdated and a name, or another property, never the feature under construction, so they have no direct route to that setting. If creating the property throws, the feature constructor fails either way and the caller gets no instance. The base constructors still run first, so None still overrides whatever they may have set.

The method does bring one condition: it reads AppList, so it must run after the assignment. Called too early, it would put null into Immutables without any compiler warning. I state that in its summary, and the summary on AppList also needs new wording, since the constructors no longer build Immutables themselves. Both inherited members also have to be assignable from an ordinary method and not only from a constructor, which is probably the case but is settled by compiling. The class is marked Serializable; a private method adds no field, so the serialized state keeps its shape.

Take the fresh construction that SRadeon3D performs, with "Application3DList" as both the property name and the feature name. Under the present lines ProfileControlling_ ends as None and Immutables has length 1, with its element being the same object as AppList. Under the new lines the result is identical. Now copy that feature: today the copy gets a new property made from old.AppList, None, and an array of length 1 holding the copy's own AppList rather than the old one. The new lines give the same, because RegisterAppList runs on the new instance and reads its field.

SRadeon3D uses all three constructors with their current argument lists, and none of those signatures change, so it compiles as before. A test should build a feature each way and check that ProfileControlling_ is None, that Immutables has exactly one entry, and that this entry is reference-equal to the instance's own AppList. For the cousin and copy cases it should also check that the entry is not the source feature's AppList, which would catch an array shared by mistake. Since the constructors are internal, such a test needs access to the assembly's internals.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Readonly, so it can only be set inside these constructors; each constructor assigns it
-        /// once before building Immutables.
+        /// once and then calls RegisterAppList, which builds Immutables from it.
         /// </summary>
         public readonly Application3DList_Property AppList;
 
@@ -36,34 +36,41 @@
                                             Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
                                             string application3DListName, string featureName) : base(featureName, hasUpdated, out usability)
         {
-            // Set to None in every constructor and not carried over from cousin or old.
-            ProfileControlling_ = ProfileControllingOptions.None;
-
             // The property gets its own name, application3DListName, which is kept apart from the
             // featureName given to the base.
             AppList = new Application3DList_Property(out currentValue, hasUpdated, application3DListName);
 
-            Immutables = new IImmutable[1] { AppList };
+            RegisterAppList();
         }
         internal Application3DList_Feature (out Secured<Application3DList, Value_Application3DList> currentValue,
                                             out Secured<Usability, Value_Usability> usability, Application3DList_Feature cousin) : base(cousin, out usability)
         {
-          ProfileControlling_ = ProfileControllingOptions.None;
-
             // The cousin's AppList, not the cousin feature itself, is the model for the new
             // property; cousin must not be null because its member is dereferenced here.
             AppList = new Application3DList_Property(out currentValue, cousin.AppList);
 
-            Immutables = new IImmutable[1] { AppList };
+            RegisterAppList();
         }
         internal Application3DList_Feature (Application3DList_Feature old) : base(old)
         {
-          ProfileControlling_ = ProfileControllingOptions.None;
-
             // Copies old.AppList with the single-argument constructor, so no Secured handle is
             // produced for the caller.
             AppList = new Application3DList_Property(old.AppList);
 
+            RegisterAppList();
+        }
+
+        // -- Methods
+        /// <summary>
+        /// Shared last step of every constructor. It reads AppList, so it must run after AppList
+        /// has been assigned; called earlier, it would put null into Immutables.
+        /// </summary>
+        private void RegisterAppList ()
+        {
+            // Always None, and not carried over from a cousin or old feature.
+            ProfileControlling_ = ProfileControllingOptions.None;
+
+            // AppList is the only immutable of this feature.
             Immutables = new IImmutable[1] { AppList };
         }
     }
